When a caller passes no starting folder, the open and save file dialogs get an empty initial directory. The application itself keeps no record of where the user last picked a file, so where each dialog opens is left to system defaults. After picking a file, the next dialog should start in that file's folder, unless the caller asks for a specific folder.

Today `ShowOpenFileDialog` and `ShowSaveFileDialog` copy `initialDirectory` straight onto the dialog's `InitialDirectory`. When a caller passes nothing, that is null, and the application adds nothing of its own. On success the methods only return `FileName`, and that path is then forgotten. So the application never carries a folder from one dialog to the next. A user comparing several files in one folder, or saving a result beside the files just opened, depends on whatever the system chooses each time, and the open and save dialogs are not tied together in any way.

My fix is a private field on `App` that holds the folder of the last file picked in either dialog. One helper resolves the starting folder: a non-empty `initialDirectory` from the caller wins, and otherwise the remembered folder is used. A second helper records the folder after a successful `ShowDialog`. I keep it in `App` because this class already serves both dialogs through the message manager role, and one shared field makes open and save follow each other. I do not put it in `Settings`: that type lives elsewhere and may be saved, and a per-session memory should not change any stored format.

Edge cases. Before any file is picked the field is null, so the resolved folder is null, which is exactly what both dialogs get today for a null argument. An empty string from the caller is treated like null. If there is a remembered folder, the dialog now starts there instead of receiving "". `System.IO.Path.GetDirectoryName` can return null or empty for an odd path. In that case I keep the previous value rather than overwrite it. Cancelling a dialog takes the existing `== true` path to `return null` and records nothing. The return values of both methods do not change, so callers get the same strings or null as before. I use the fully qualified `System.IO.Path` so no new import is needed.

Examples. The user opens `D:\Experiments\base.xml`, and then a view model calls `ShowSaveFileDialog(title, null, filter, "result.csv")`. Today the save dialog gets `InitialDirectory` null. With the change it gets `D:\Experiments`, and the suggested name stays "result.csv". If the same view model instead passes "C:\Models" as `initialDirectory`, both the old and new code give the dialog "C:\Models". If the user then saves to `C:\Models\out.csv`, the next dialog without a folder starts in `C:\Models`.

A test should pin down four things: the caller's folder beats the remembered one; null and empty both fall back to the remembered folder; nothing is remembered after a cancel; and a pick in one kind of dialog sets the start folder of the other.

@@ -28,6 +28,12 @@
         /// blocked in ShowDialog.
         /// </summary>
         private Dictionary<Type, Window> openModalDialogs = new Dictionary<Type, Window>();
+
+        /// <summary>
+        /// Folder of the last file picked in an open or save dialog; used as the starting folder
+        /// when a caller passes none.
+        /// </summary>
+        private string lastFileDialogDirectory;
 
         protected override void OnStartup(StartupEventArgs startupEventArgs)
         {
@@ -68,13 +74,14 @@
 
             if (!string.IsNullOrEmpty(title))
                 openFileDialog.Title = title;
-            openFileDialog.InitialDirectory = initialDirectory;
+            openFileDialog.InitialDirectory = ResolveInitialDirectory(initialDirectory);
             openFileDialog.Filter = filter;
 
             // ShowDialog returns bool?, and comparing with true treats cancel and null alike, so
             // the method returns null for both.
             if (openFileDialog.ShowDialog() == true)
             {
+                RememberFileDialogDirectory(openFileDialog.FileName);
                 return openFileDialog.FileName;
             }
             return null;
@@ -86,15 +93,30 @@
 
             if (!string.IsNullOrEmpty(title))
                 saveFileDialog.Title = title;
-            saveFileDialog.InitialDirectory = initialDirectory;
+            saveFileDialog.InitialDirectory = ResolveInitialDirectory(initialDirectory);
             saveFileDialog.Filter = filter;
             saveFileDialog.FileName = fileName;
 
             if (saveFileDialog.ShowDialog() == true)
             {
+                RememberFileDialogDirectory(saveFileDialog.FileName);
                 return saveFileDialog.FileName;
             }
             return null;
+        }
+
+        private string ResolveInitialDirectory(string initialDirectory)
+        {
+            // A folder given by the caller wins; otherwise the dialog starts where the user last
+            // picked a file, or with no folder before any file was picked.
+            return string.IsNullOrEmpty(initialDirectory) ? lastFileDialogDirectory : initialDirectory;
+        }
+
+        private void RememberFileDialogDirectory(string fileName)
+        {
+            string directory = System.IO.Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+                lastFileDialogDirectory = directory;
         }
 
         public void ShowModalDialog(Type viewModelType, params object[] parameter)
